Fonts whose character map is stored as a trimmed 32-bit array (cmap format 10) or as many-to-one ranges (format 13) are treated as if that map were missing, so their text resolves to wrong or missing glyphs. Please support both formats. A font's full Unicode map should also no longer hide characters that only its basic (3,1) map covers.

ReadCmapSubtable understands formats 0, 4, 6 and 12, and its summary says that any other format gives null. Formats 10 and 13 are both defined for 32-bit character codes, and both fall into that null. If such a subtable is the only one in the font, the font most likely counts as having no cmap. UnicodeMap then comes from the post table's glyph names, as its summary describes, and PdfFont falls back to using the raw code as the glyph id. Neither is a good answer when the file states the mapping outright.

Format 10 is the 32-bit counterpart of format 6: a first code, a count and a run of glyph ids. I read it in the same manner, but because the count is 32 bits wide I stop at the end of the table and at 0x10FFFF, and I ignore a negative first code. Take a subtable starting at 0x1F600 with glyphs 5, 0 and 7. Today it yields null; with the new case it yields 0x1F600 → 5 and 0x1F602 → 7, with the zero entry left out. Format 13 has exactly the group layout of format 12, except that every code in a group shares one glyph. So it joins the format 12 case with a glyph step of 0 instead of 1, which avoids a second copy of the loop. A group 0x4E00–0x4E03 with glyph 9 gives null now and 9 for all four codes afterwards, while format 12 keeps giving 9, 10, 11 and 12 for the same numbers.

Reading more formats exposes a weakness in how the maps are chosen. The last line of ReadCmap takes full whole and never looks at bmp when full exists. A trimmed array is naturally narrow, so a (3,10) subtable in format 10 may hold only supplementary characters. If bmp has 0x41 → 36 and full has only 0x1F600 → 5, a lookup of 0x41 would fail, although the font resolves it today precisely because the format 10 table is unreadable. I therefore fill the gaps in full from bmp with TryAdd. Preferring bmp instead would lose the supplementary characters, so order alone cannot solve this.

The filling also applies to fonts whose full map is format 12. Codes already in full keep their glyph, and only codes it lacks gain one from bmp. That is a visible difference for callers of UnicodeMap, but only where a lookup misses today. Fonts without both maps go through the same selection as before. The summaries of UnicodeMap and ReadCmapSubtable have to follow. A format 13 range can span most of Unicode and fill a large dictionary, but format 12 ranges already expand the same way, so I accept that.

Tests should build small fonts with a format 10 and a format 13 subtable and check the values above, including the skipped zero glyph and a count that runs past the table end. One more should combine a (3,1) map with a narrow (3,10) map and check that both characters resolve, and that the (3,10) glyph wins where the two disagree.

@@ -38,7 +38,7 @@
     /// <summary>The CFF table of an OpenType (OTTO) font, or null.</summary>
     public CffFont? Cff { get; private set; }
 
-    /// <summary>Unicode code point → glyph id, from the (3,10), (3,1) or Unicode-platform cmap; without
+    /// <summary>Unicode code point → glyph id, from the (3,10) and (3,1) cmaps, else the Unicode-platform one; without
     /// any cmap, from the post table's glyph names.</summary>
     public Dictionary<int, int>? UnicodeMap { get; private set; }
 
@@ -280,10 +280,15 @@
                 case (0, _): unicodePlatform ??= map; break;
             }
         }
+        if (full != null && bmp != null)
+        {
+            // The full map may be a narrow one (format 10): the BMP map fills in the codes it lacks.
+            foreach (var (c, gid) in bmp) full.TryAdd(c, gid);
+        }
         UnicodeMap = full ?? bmp ?? unicodePlatform;
     }
 
-    /// <summary>Reads a cmap subtable of format 0, 4, 6 or 12; null for any other format.</summary>
+    /// <summary>Reads a cmap subtable of format 0, 4, 6, 10, 12 or 13; null for any other format.</summary>
     private Dictionary<int, int>? ReadCmapSubtable(int p, int end)
     {
         var map = new Dictionary<int, int>();
@@ -318,14 +323,25 @@
                     if (U16(p + 10 + i * 2) is > 0 and var g) map.TryAdd(first + i, g);
                 break;
             }
-            case 12:
-            {
+            case 10:
+            {
+                // Trimmed array: format 6 with 32-bit codes.
+                int first = U32(p + 12), n = U32(p + 16);
+                if (first < 0) break;
+                for (int i = 0; i < n && p + 20 + i * 2 + 2 <= end && first + i <= 0x10FFFF; i++)
+                    if (U16(p + 20 + i * 2) is > 0 and var g) map.TryAdd(first + i, g);
+                break;
+            }
+            case 12 or 13:
+            {
+                // Format 13 has the groups of format 12, but all codes of a group share one glyph.
+                int step = U16(p) == 13 ? 0 : 1;
                 int groups = U32(p + 12);
                 for (int i = 0; i < groups && p + 16 + i * 12 + 12 <= end; i++)
                 {
                     int q = p + 16 + i * 12;
                     int first = U32(q), last = Math.Min(U32(q + 4), 0x10FFFF), g = U32(q + 8);
-                    for (int c = first; c >= 0 && c <= last; c++, g++)
+                    for (int c = first; c >= 0 && c <= last; c++, g += step)
                         if (g != 0) map.TryAdd(c, g);
                 }
                 break;
